When a dc:identifier is rejected, the metadata silently carries on under its current identifier. The warning for a malformed GUID never states the rejected text itself, and neither warning says which identifier stays in force. A later merge then fails with only "Different identifier." These messages should name the identifiers involved, so a failed merge can be traced to its cause. Any malformed GUID should be ignored with a one-line warning.

The setter of XmlIdentifierElementString accepts only text that starts with "urn:uuid:" followed by a GUID. Anything else is traced and ignored, and the current identifier stays. That policy is deliberate, because the comment in the setter says so, and I keep it. The weakness is in what gets reported. The warning for a missing prefix quotes the value but does not mention that another identifier remains in force. The warning for a malformed GUID prints exception.ToString(), which means an exception type and a stack trace, and the code never adds the offending text.

This matters because the consequence shows up somewhere else. Add compares the two Identifier values and throws an ArgumentException saying only "Different identifier.". If one side kept its old identifier after a rejected value, nothing in that exception points back to the warning. When both messages carry the GUIDs, the identifier in the exception can be matched with the one in the trace. The collection code compares Metadata.Identifier before it calls Metadata.Add, so it probably reports most mismatches itself, but Add is public and should explain its own refusal.

Take the value "urn:uuid:1234". At present new Guid( "1234" ) throws a FormatException, and the trace reads "Cannot parse the UUID at /exeml/metadata/dc:identifier " followed by the exception dump. Afterwards the trace says that "urn:uuid:1234" does not contain a valid UUID and that the current identifier, written out, is kept. For the value "1234" the present warning ends at the missing prefix, and the new one also names the kept identifier. In Add, two different GUIDs give the same bare sentence today, whereas the new message states which identifier is being added to which.

I considered throwing from the setter instead, but input that is tolerated today would then stop being accepted, which goes well beyond clearer messages. I also considered keeping the try block and only rewording the catch. System.Guid.TryParse fits better, since a bad value is an expected case here and no exception is needed to detect it. It also closes a small gap: the Guid constructor is documented to throw OverflowException as well as FormatException, and the present catch handles only the latter. Such a value would escape the setter today, although the comment promises that malformed GUIDs are ignored.

The order of the checks stays as it is, and a valid value still goes through Identifier and then WritePostscript. The exception in Add keeps its type and its parameter name, so only code that compares the message text would notice. A test should attach a trace listener and assign one value without the prefix and one with a broken GUID. It should check that Identifier is unchanged and that each warning contains both the rejected text and the kept GUID. A second test should call Add with differing identifiers and look for both GUIDs in the message.

@@ -218,20 +218,25 @@
 				// Comparing against the formatted form first avoids a parse and a change event
 				// when the identifier is unchanged.
 				if ( this.XmlIdentifierElementString == value ) return;
-				try
+				// A value without the prefix or with a malformed GUID is traced and ignored, keeping
+				// the current identifier. The warning names both, so that a later identifier mismatch
+				// can be traced back to the rejected value.
+				if ( !value.StartsWith( "urn:uuid:", StringComparison.Ordinal ) )
 				{
-					if ( value.StartsWith( "urn:uuid:", StringComparison.Ordinal ) )
-					{ // Strip the first 9 characters and convert to a Guid.
-						string uuid = value.Substring( 9 );
-						this.Identifier = new Guid( uuid );
-						// A value without the prefix or with a malformed GUID is traced and
-						// ignored, keeping the current identifier.
-						this.WritePostscript();
-					}
-					else
-						Trace.TraceWarning( "/exeml/metadata/dc:identifier " + value + " does not start with \"urn:uuid:\"" );
+					Trace.TraceWarning( "/exeml/metadata/dc:identifier \"" + value +
+						"\" does not start with \"urn:uuid:\"; keeping identifier " + this.identifierField.ToString() );
+					return;
 				}
-				catch ( FormatException exception ) { Trace.TraceWarning( "Cannot parse the UUID at /exeml/metadata/dc:identifier " + exception.ToString() ); }
+				// Strip the first 9 characters and convert to a Guid.
+				Guid uuid;
+				if ( !System.Guid.TryParse( value.Substring( 9 ), out uuid ) )
+				{
+					Trace.TraceWarning( "/exeml/metadata/dc:identifier \"" + value +
+						"\" does not contain a valid UUID; keeping identifier " + this.identifierField.ToString() );
+					return;
+				}
+				this.Identifier = uuid;
+				this.WritePostscript();
 			}
 		}
 
@@ -345,7 +350,9 @@
 		{
 			if ( metadata == null ) throw new ArgumentNullException( "metadata" );
 			if ( metadata.Identifier != this.Identifier )
-				throw new ArgumentException( "Different identifier.", "metadata" );
+				throw new ArgumentException(
+					"Different identifier: cannot add metadata with identifier " + metadata.Identifier.ToString() +
+					" to metadata with identifier " + this.Identifier.ToString() + ".", "metadata" );
 			// Title follows the newer date, so merging keeps the title of the most recent
 			// metadata; on equal dates the current title stays.
 			if ( metadata.Date > this.Date )
